On the CM0+, when every vector that can wake the core from deep sleep is taken, an interrupt that needs deep-sleep wakeup is automatically given an ordinary vector and will never wake it. It should get no vector instead. Placement of other interrupts must not change.

FindFirstAvailableVector receives the deep-sleep range and a flag saying whether the instance needs wakeup, but the final scan honours neither. It runs from MIN_USER_INTR_VECTOR_CM0P to the end of assignMask for everyone. That suits an ordinary instance, which has already tried the slots above the range and falls back to whatever is left. For a deep-sleep instance it is the only scan, and it walks straight past the last wakeup-capable vector once those are full.

Take a range of (3, 7) and a 30-slot mask with 3 to 7 taken. A deep-sleep instance gets 8 today, an ordinary vector that looks like a valid placement but cannot do its job. With the scan bounded by Item2 it gets -1. If only 3 is taken, it gets 4 both before and after. An ordinary instance with 8 to 29 taken and 3 free still gets 3, because its bound remains the end of the mask.

I keep -1 as the answer because the method already uses it when nothing is free, so callers probably cope with it; how the interrupt editor presents an assigned instance without a vector still has to be checked. Evicting an ordinary interrupt from a deep-sleep slot would be friendlier, but it would move vectors the user may have chosen, and this method only sees a mask, not who owns each slot. The upper bound also needs capping at the last mask index, since the range comes from CM0_DPSLP_IRQ_NR and nothing here guarantees that it ends below 30.

A range whose end lies below 3, such as (3, -1), means there are no wakeup-capable user vectors, so a deep-sleep instance then gets -1 where it gets 3 now on an empty mask. Tests should pin that case, the full range with higher slots free, a range ending past the mask, and the unchanged fallback for ordinary instances. The summaries on this method and on GetDeepSleepRange describe the old use of the range, so both need to follow.

@@ -160,8 +160,10 @@
         /// <summary>
         /// A non-deep-sleep instance first looks above the deep-sleep range, starting at max(3,
         /// Item2 + 1). With a range of (3, 7), the scan starts at 8 and returns the first free slot
-        /// up to 29. If that fails, or if the instance is deep-sleep, the scan restarts at 3, so
-        /// deep-sleep slots are filled first. Returns -1 when slots 3 to 29 are all taken.
+        /// up to 29. If that fails, the scan restarts at 3 and may take a deep-sleep slot, and the
+        /// result is -1 only when slots 3 to 29 are all taken. A deep-sleep instance is given a
+        /// slot from 3 to Item2 or none at all, because other vectors cannot wake the core. It gets
+        /// -1 when those slots are all taken, even if higher ones are free.
         /// </summary>
         internal static int FindFirstAvailableVector(bool[] assignMask, Tuple<int, int> deepSleepRange, bool isDeepSleepInst) {
             if (!isDeepSleepInst) { // ignore if already deep-sleep
@@ -174,7 +176,12 @@
             }
 
             // now try deep-sleep (they will go first since Item1/min is MIN_USER_INTR_VECTOR_CM0P)
-            for (int i = MIN_USER_INTR_VECTOR_CM0P; i < assignMask.Length; i++) {
+            // a deep-sleep instance must not run past the range, as it could not wake the core there
+            int last = assignMask.Length - 1;
+            if (isDeepSleepInst) {
+                last = Math.Min(last, deepSleepRange.Item2);
+            }
+            for (int i = MIN_USER_INTR_VECTOR_CM0P; i <= last; i++) {
                 if (!assignMask[i]) {
                     return i;
                 }
@@ -224,7 +231,8 @@
 
         /// <summary>
         /// Inclusive range of deep-sleep vectors. For CM0+ it runs from 3 to CM0_DPSLP_IRQ_NR - 1,
-        /// and FindFirstAvailableVector uses its upper end to skip past it.
+        /// and FindFirstAvailableVector uses its upper end to skip past it for ordinary instances
+        /// and to stay within it for deep-sleep ones.
         /// </summary>
         public override Tuple<int, int> GetDeepSleepRange(CyDcProcessor processor) {
             if (processor.Type == CyDcProcessorType.PROCESSOR_CM0PLUS)
